On a looping map, such as the world map, only the image layers and the cell attributes wrap. Map objects, chests and footprints are drawn once at their raw position. Once the camera has crossed the map's edge they vanish, or show only on one side of the seam. Finding the nearest door also measures the long way round, and a chest set at cell -1 and at cell w-1 becomes two chests. On looping maps, objects, chests and footprints should wrap and repeat as the layers do. Maps that do not loop must stay exactly as they are.

When `m_loop` is set, the drawing code hands it to every layer, mask layers included, through `layer.Draw(..., m_loop)`, and the layers tile across the screen. Cell lookups probably wrap on the map's cell size as well. Everything else `Draw(bool obj)` puts on screen is placed once. A sprite object goes to `obj_screen_x(o), obj_screen_y(o)`, a chest to `screen_x(box.m_x * 18)`, and a footprint to `screen_x(mark.m_x * 18)`. None of these positions is reduced by the map's period, so on a wrapping map they drift away from the tiled background.

Take a looping map 100 cells wide, which is 1800 pixels. The player stands at map pixel 40, just past the seam, so `SetPos(40, ...)` makes `m_draw_x` equal to -440. An object at `m_x` 1700 lies 100 pixels left of the seam and should appear 140 pixels left of the player, at screen x 340. Today it is drawn at 1700 + 440 = 2140, off the screen. The layers behind it show correctly, so the object simply disappears while the ground around it is there.

`DoorOpen(x, y, mode, attr)` has the same flaw. It picks the door with the smallest `dx * dx + dy * dy`, where `dx = obj_screen_x(obj) - x`. For that door and a player at screen x 480, dx is 1660. A door on the far side of the map that happens to be 1000 pixels away in raw terms wins over the one right next to the player. `TBoxSet` matches existing chests with `b.m_x == x && b.m_y == y`. Two callers naming the same cell as -1 and as 99 therefore create two marks with two sprites.

I will give the map a notion of its period in pixels. It is 0 when the map does not loop. Otherwise it is `m_map_w * 18` when the attributes are loaded, which matches the cell grid, and it falls back to the layer extent `m_width` when there are no cells, as on a background loaded without attributes. Vertical works the same way with `m_map_h` and `m_height`. Everything wrapped in pixels below goes through `loop_width()` and `loop_height()`. A map that does not loop gets 0 back, and 0 means plain arithmetic everywhere, so maps that don't loop keep their present results.

For drawing, one helper, `each_loop_pos`, takes a screen position and calls a drawing callback for each copy that can be seen. On an axis with period p it starts at `(s % p + p) % p - p`, somewhere in [-p, 0), and steps by p while below 960 horizontally or 540 vertically. That is how I expect the layers to tile, so a copy straddling the left or top edge is still drawn, provided the thing is no wider than the map. On an axis with period 0 it yields the one position unchanged. In the example, 2140 gives 340 - 1800 = -1460 and then 340. The off-screen copy costs a draw call and the visible one lands at 340 as expected. The objects' sprites, the chests' sprites and the footprints' `DrawClone` all go through this helper.

I considered normalising the stored positions instead, the object `m_x` and the mark cells, and drawing once. That does not handle something straddling the seam, which needs two copies in the same frame. It would also change what `GetBgObj(...).m_y` and similar reads return to callers, and the field code does read object positions. Wrapping only at draw time leaves the stored data alone.

Sub-map objects need more care. An object with an `m_bg` is drawn by repositioning that sub map and calling its `Draw(true)`. Its `Draw` also runs `fld.Update()` on each of its fld objects and ages its footprints. If it is drawn two or three times a frame on a looping map, its fld animation would run two or three times as fast. To avoid this I split drawing into a private `draw_map(bool obj, bool update)`. The public `Draw(bool obj)` becomes `draw_map(obj, true)`, so `RasterDraw` and other callers that draw a map keep the same behaviour. The object loop calls the sub map's `draw_map` with `update` only for the first copy. The fld loop runs `Update()` only when `update` is set. The footprint aging becomes `if (update && --mark.m_time <= 0)`, so the decrement is skipped outright when not updating. The footprint's own copies are handled inside one iteration, so it still ages once a frame however many copies show.

Another detail of the footprint loop: alpha and flip are set once per mark before the copies, and each copy is a `DrawClone`. All copies of a mark share the fade, and the footprint sprite itself is not changed between copies.

For `DoorOpen` I add `loop_delta(a, b, period)`. It reduces `a - b` into [0, p) and takes the negative side when the result is over half the period, so it gives the short way round. In the example, 2140 - 480 = 1660 becomes -140, and that door now wins as it should. With period 0 it returns `a - b`, which is today's value. The doc comment of `DoorOpen` gets a sentence saying so.

For chests and footprints I add `wrap_cell(ref x, ref y)`. On a looping map with known cell counts it brings the cell into range and otherwise does nothing. `TBoxSet` calls it before its `Find`, so -1 and 99 on a 100-wide map both become 99 and name one chest. The chest's priority `2640 + y` is then computed from the wrapped row, which keeps it in the same range as the other chests. `SetAshiato` calls it too, so stored marks stay in the range that the drawing reduces from anyway.

Edge cases. On a looping map with neither cells nor layers both periods are 0, and everything draws once as today. If only one axis has a period, the helper repeats on that axis alone. Sub maps have `m_loop` false unless someone sets it, so their own drawing inside is unchanged. The `m_loop` field gets a comment saying what now wraps, and the `Draw` summary says the objects, chests and footprints repeat as the layers do.

A test should pin down a few things. On a non-looping map every position, door choice and chest lookup must match today's. On a 100-cell looping map, an object at `m_x` 1700 with `m_draw_x` -440 must be drawn at 340. `DoorOpen` must prefer the door 140 pixels away across the seam. `TBoxSet` at -1 then 99 must leave one chest. A sub map drawn twice in a frame must advance its fld objects once.

@@ -154,7 +154,7 @@
 	public int m_map_h;
 	public int m_x1, m_y1, m_x2, m_y2;
 	public int m_xo1, m_yo1, m_xo2, m_yo2;
-	public bool m_loop;
+	public bool m_loop;			// the map repeats: cells, layers, objects, chests and footprints wrap
 	public bool m_has_2f;
 	public int m_offset_x;		// cells
 	public int m_offset_y;
@@ -677,7 +677,7 @@
 	/// <summary>
 	/// Opens or shuts the door nearest to screen point (x, y). mode 1 opens, 0 shuts and -2 opens
 	/// when the door attribute attr is set and shuts otherwise. The map's door sounds play unless
-	/// m_disable_door_se.
+	/// m_disable_door_se. On a looping map the distance is taken the short way round the map.
 	/// </summary>
 	public void DoorOpen(int x, int y, int mode, int attr)
 	{
@@ -689,8 +689,8 @@
 			{
 				continue;
 			}
-			int dx = obj_screen_x(obj) - x;
-			int dy = obj_screen_y(obj) - y;
+			int dx = loop_delta(obj_screen_x(obj), x, loop_width());
+			int dy = loop_delta(obj_screen_y(obj), y, loop_height());
 			if (dx * dx + dy * dy < best)
 			{
 				best = dx * dx + dy * dy;
@@ -729,10 +729,11 @@
 
 	/// <summary>
 	/// Chest gid at cell (x, y), shown open or shut (image map/tbox&lt;gid&gt;_&lt;0 or 1&gt;.png when the
-	/// data has one).
+	/// data has one). On a looping map the cell wraps, so both ends of the map name the same chest.
 	/// </summary>
 	public void TBoxSet(int gid, int x, int y, bool open)
 	{
+		wrap_cell(ref x, ref y);
 		Mark box = m_tbox.Find(b => b.m_x == x && b.m_y == y);
 		if (box == null)
 		{
@@ -760,6 +761,7 @@
 	/// </summary>
 	public void SetAshiato(int x, int y, int dir)
 	{
+		wrap_cell(ref x, ref y);
 		Mark mark = new Mark();
 		mark.m_x = x;
 		mark.m_y = y;
@@ -802,6 +804,90 @@
 		return screen_y(obj.m_y + obj.m_dy);
 	}
 
+	/// <summary>
+	/// The width after which a looping map repeats, in pixels: its cells when the attributes are
+	/// loaded, else the extent of its layers. 0 for a map that does not loop.
+	/// </summary>
+	private int loop_width()
+	{
+		if (!m_loop)
+		{
+			return 0;
+		}
+		return (m_map_w > 0) ? m_map_w * 18 : m_width;
+	}
+	private int loop_height()
+	{
+		if (!m_loop)
+		{
+			return 0;
+		}
+		return (m_map_h > 0) ? m_map_h * 18 : m_height;
+	}
+	/// <summary>
+	/// a - b taken the short way round an axis that repeats every period pixels; plain a - b when
+	/// period is 0.
+	/// </summary>
+	private static int loop_delta(int a, int b, int period)
+	{
+		int d = a - b;
+		if (period <= 0)
+		{
+			return d;
+		}
+		d = (d % period + period) % period;
+		return (d > period / 2) ? d - period : d;
+	}
+	/// <summary>
+	/// Brings a cell of a looping map into the map; other maps keep it as it is.
+	/// </summary>
+	private void wrap_cell(ref int x, ref int y)
+	{
+		if (!m_loop)
+		{
+			return;
+		}
+		if (m_map_w > 0)
+		{
+			x = (x % m_map_w + m_map_w) % m_map_w;
+		}
+		if (m_map_h > 0)
+		{
+			y = (y % m_map_h + m_map_h) % m_map_h;
+		}
+	}
+	/// <summary>
+	/// Calls draw with each screen position at which something placed at screen (sx, sy) shows:
+	/// once on a map that does not loop, else every repeat from one period left of / above the
+	/// screen up to its right / bottom edge, the way the layers tile.
+	/// </summary>
+	private void each_loop_pos(int sx, int sy, Action<int, int> draw)
+	{
+		int pw = loop_width();
+		int ph = loop_height();
+		int x0 = sx, x_end = sx + 1, x_step = 1;
+		int y0 = sy, y_end = sy + 1, y_step = 1;
+		if (pw > 0)
+		{
+			x0 = (sx % pw + pw) % pw - pw;
+			x_end = 960;
+			x_step = pw;
+		}
+		if (ph > 0)
+		{
+			y0 = (sy % ph + ph) % ph - ph;
+			y_end = 540;
+			y_step = ph;
+		}
+		for (int j = y0; j < y_end; j += y_step)
+		{
+			for (int i = x0; i < x_end; i += x_step)
+			{
+				draw(i, j);
+			}
+		}
+	}
+
 	public void SetColor(Color color)
 	{
 		foreach (Layer layer in m_layers)
@@ -823,9 +909,17 @@
 
 	/// <summary>
 	/// Draws the layers and the masks shown; with obj also the visible objects, chests, footprints
-	/// and fld objects.
+	/// and fld objects. On a looping map the objects, chests and footprints repeat as the layers do.
 	/// </summary>
 	public void Draw(bool obj)
+	{
+		draw_map(obj, true);
+	}
+	/// <summary>
+	/// update runs the fld objects a frame and ages the footprints; it is false for the second and
+	/// later copies of a sub map drawn on a looping map, so those still run once a frame.
+	/// </summary>
+	private void draw_map(bool obj, bool update)
 	{
 		foreach (Layer layer in m_layers)
 		{
@@ -856,19 +950,24 @@
 			}
 			if (o.m_sprite != null)
 			{
-				o.m_sprite.Draw(obj_screen_x(o), obj_screen_y(o));
+				each_loop_pos(obj_screen_x(o), obj_screen_y(o), (sx, sy) => o.m_sprite.Draw(sx, sy));
 			}
 			if (o.m_bg != null)
 			{
-				o.m_bg.SetPos(480 - obj_screen_x(o), 270 - obj_screen_y(o));
-				o.m_bg.Draw(true);
+				bool first = true;
+				each_loop_pos(obj_screen_x(o), obj_screen_y(o), (sx, sy) =>
+				{
+					o.m_bg.SetPos(480 - sx, 270 - sy);
+					o.m_bg.draw_map(true, update && first);
+					first = false;
+				});
 			}
 		}
 		foreach (Mark box in m_tbox)
 		{
 			if (box.m_sprite != null)
 			{
-				box.m_sprite.Draw(screen_x(box.m_x * 18), screen_y(box.m_y * 18));
+				each_loop_pos(screen_x(box.m_x * 18), screen_y(box.m_y * 18), (sx, sy) => box.m_sprite.Draw(sx, sy));
 			}
 		}
 		for (int i = m_ashiato.Count - 1; i >= 0; i--)
@@ -878,16 +977,19 @@
 			{
 				m_ashiato_sprite.SetAlphaf(mark.m_time / 240f);
 				m_ashiato_sprite.SetFlip(mark.m_dir == 3 ? GS.FLIP_HORIZONTAL : 0);
-				m_ashiato_sprite.DrawClone(screen_x(mark.m_x * 18), screen_y(mark.m_y * 18));
-			}
-			if (--mark.m_time <= 0)
+				each_loop_pos(screen_x(mark.m_x * 18), screen_y(mark.m_y * 18), (sx, sy) => m_ashiato_sprite.DrawClone(sx, sy));
+			}
+			if (update && --mark.m_time <= 0)
 			{
 				m_ashiato.RemoveAt(i);
 			}
 		}
 		foreach (FldObject fld in m_fld_list)
 		{
-			fld.Update();
+			if (update)
+			{
+				fld.Update();
+			}
 			fld.Draw();
 		}
 	}
